When a method returns a simple type, the choice between the default return property and a method-specific one depends on the regional settings of the machine that describes the service. Under Turkish settings, an existing property such as SERIALIZED_DATA is not recognised as a serialized one, although the check is meant to ignore case. The same service should get the same return property names on every machine.

For a simple return type, AddReturnProperties looks at the properties already on the service object and adds the default return property only when every name starts with "Serialized". The comment calls that check case-insensitive, but the call passes CultureInfo.CurrentCulture to StartsWith, so what counts as the same letter in another case is decided by the thread's culture. The prefix contains the letter i, which is exactly where cultures disagree: in Turkish and Azeri, the capital of i is the dotted İ, and a plain I pairs with the dotless ı.

Take a service object whose only property is SERIALIZED_DATA. Under en-US the present condition is true and the parameterless AddReturnProperty runs. Under tr-TR the I in the name does not match the i in the prefix, so the condition is false and the method takes the other route. The same class is then described differently on two servers, and anything built on the property name stops being portable. With an ordinal comparison that ignores case, the condition is true under both cultures. A name written Serialized_Data matches today everywhere, because no case folding is needed, and still does. A name like Status fails the check before and after.

I choose StringComparison.OrdinalIgnoreCase over swapping in the invariant culture. Invariant culture would also cure the Turkish case, but it still applies linguistic rules, and these are identifiers rather than text for a reader. Dropping case-insensitivity is no option either, since the existing comment states it as intended. I move the check into a small private method, HasOnlySerializedProperties, so the reason for the ordinal comparison sits beside it and the branch reads as the question it asks. I write System.StringComparison in full, the same way the present line qualifies its culture type, so no new using is needed.

The All call stays, so an object with no properties still counts as a match and gets the default property. One result goes the other way: a name spelled with the dotted capital İ matches under Turkish settings today and will not match any more. That is consistent with every other culture, and such a property name is improbable. The visible effect is confined to machines running under Turkish-style casing with a differently cased prefix; there, describing the service again can change which return property name a method gets. Create keeps its signature, so the call in DescribeAsObjects, which passes the method info and the formatter, is unaffected.

A test should set the current culture to tr-TR, describe a simple-returning method on an object that holds only SERIALIZED_DATA, and expect the default return property, then repeat it under en-US and expect the same. Two further cases are worth pinning under both cultures: an object with no properties, which gets the default, and one that also has a Status property, which does not.

@@ -32,10 +32,9 @@
 
             if (DotNetMethod.ReturnType.IsSimpleType())
             {
-                // The check is case-insensitive. When every property starts with "Serialized", a
-                // default return property is added. All returns true for an object with no
-                // properties, so such an object takes this branch too.
-                if (Method.GetServiceObject().Properties.All(p => p.Name.StartsWith("Serialized", true, System.Globalization.CultureInfo.CurrentCulture)))
+                // The default return property is only added while the object has no properties other
+                // than serialized ones. Otherwise the return property is named after its method.
+                if (HasOnlySerializedProperties())
                 {
                     AddReturnProperty();
                 }
@@ -66,6 +65,21 @@
             return this;
         }
         
+        /// <summary>
+        /// Tells whether the name of every property on the service object starts with "Serialized",
+        /// ignoring case. This is also true for an object with no properties.
+        /// </summary>
+        /// <remarks>
+        /// Property names are identifiers, so the comparison is ordinal. A culture-sensitive one
+        /// would not match "SERIALIZED" under Turkish casing rules, and the names of the return
+        /// properties would then depend on the regional settings of the server.
+        /// </remarks>
+        private bool HasOnlySerializedProperties()
+        {
+            return Method.GetServiceObject().Properties.All(
+                p => p.Name.StartsWith("Serialized", System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public static ScalarMethodBuilder Create(MethodInfo methodInfo, IEndpointFormatter endpointFormatter)
         {
             var restMethodBuilder = new ScalarMethodBuilder(methodInfo, endpointFormatter);
